When a second LorvizoTissue3DMode joins a visual's working modes before the first one leaves, the 3D tissue area takes the second. It then loses it as soon as the first is removed, and is left with no mode although one is still working. The first mode's image changes also keep reaching the area in the meantime, and disposing the area detaches only from its current mode.

The area should keep its current mode until that mode itself is removed, and should respond to image changes from that mode alone. After disposal, no tissue mode should still hold on to it.

The area listens to the visual's working modes and reacts to any LorvizoTissue3DMode that comes or goes. On an added one it calls AssociateMode, subscribes OnImageChanged to the mode's ImageChanged and calls the handler once directly. On a removed one it calls AssociateMode(null) and unsubscribes. That is sound as long as there is only ever one such mode and it leaves before the next arrives.

The cause is that the removal branch never asks whether the departing mode is the one the area holds. Take modes A and B, with A added, then B added, then A removed. Under the present lines the area holds A, then B, and then null, because A's departure clears whatever is there. B is still working and still subscribed, but the area no longer has it. With the new lines the last step compares A with this.Mode, finds B, and leaves the association alone, so the area ends the sequence holding B.

The adding branch has the matching gap. When B arrives, nothing unsubscribes from A, so between the two events the area hears ImageChanged from both. A change in A then runs the handler while the area is associated with B, which at best is a wasted refresh. Adding the same mode twice is similar: today it is subscribed twice and one removal takes off only one subscription, so a mode that has left can still call in. The new lines drop the existing subscription before making another, so adding A twice leaves one, and removing A leaves none.

Dispose has its own version of the problem. It starts from this.Mode, so a superseded A is never unsubscribed there, and neither is a mode whose association was already cleared. It also casts to LorvizoMode, while the subscription is made on a LorvizoTissue3DMode. Whether that cast succeeds depends on how the two types are related, which I would have to check, and cleanup should not rest on it. A long-lived mode with a leftover subscription keeps a disposed area reachable and keeps calling it.

I therefore want the area to remember which mode it is subscribed to, in a private field, with one small method that subscribes and one that unsubscribes. The alternative the code suggests is to keep deriving the answer from this.Mode and unsubscribe from it just before associating the next one. That needs the cast in several places, and it goes wrong if the association is ever changed by a route other than this handler. A field holding exactly the subscribed mode is correct by construction, and Dispose then needs no cast at all.

In the removal branch I keep the two questions apart: clear the association if the departing mode is this.Mode, and unsubscribe if it is the remembered one. Usually both are true together. They can differ if a mode was associated without passing through the adding branch, and in that case its removal should still clear it, as it does today. A mode the area never took at all now has no effect when it leaves. That matters because LorvizoTissue3DMode itself adds these areas to the visual, so an area can probably be created while an older mode is still in the collection.

Some things stay as they are. An added mode is still associated first, then subscribed, then followed by the direct handler call, so the existing comment about the order holds. Removing the current mode still leaves the area with null; I do not fall back to an earlier mode, since that would be new behaviour. The constructor keeps its signature. The summary at the top says that removing any mode clears the association, so its wording has to change too.

Tests should pin the overlap: add A, add B, remove A, and expect Mode to be B with only B's ImageChanged reaching the area. Removing B next should give null. Another should add A twice, remove it once and check that A no longer has a subscriber. A last one should add A and B, dispose the area and check that neither mode calls it and that a later working-mode change is ignored.

@@ -1,9 +1,10 @@
 /*
  * Area for 3D tissue display that follows the visual's working modes and refreshes its viewport on
  * image changes. An added LorvizoTissue3DMode becomes the area's mode, and its ImageChanged is
- * hooked and fired once; removing one clears the mode and unhooks it. The indicator sets whether
- * the area reports itself as Tissue3D or plain Tissue. The viewport is the millimetre 3D one in
- * both cases.
+ * hooked and fired once, in place of the hook on any mode it supersedes. Removing the area's
+ * current mode clears and unhooks it; removing a superseded one leaves the current mode alone.
+ * The indicator sets whether the area reports itself as Tissue3D or plain Tissue. The viewport is
+ * the millimetre 3D one in both cases.
  */
 using System;
 using Alsaren.DataManager;
@@ -23,6 +24,10 @@
     {
         public ILorvizoMode LorvizoMode { get { return this.Mode as ILorvizoMode; } }
         public VisualAreaIndicator Indicator { get; private set; }
+
+        // The only mode whose ImageChanged this area is subscribed to, or null when there is none.
+        private LorvizoTissue3DMode hookedMode;
+
         public LorvizoTissue3DArea(IVisual visual, VisualAreaIndicator indicator)
             : base(visual)
         {
@@ -43,8 +48,12 @@
                     var lorvizoMode = removedItem as LorvizoTissue3DMode;
                     if (lorvizoMode != null)
                     {
-                        this.AssociateMode(null);
-                        lorvizoMode.ImageChanged -= this.OnImageChanged;
+                        // Another mode may have superseded this one before it was removed; the
+                        // area must then keep the mode it has.
+                        if (object.ReferenceEquals(this.Mode, lorvizoMode))
+                            this.AssociateMode(null);
+                        if (object.ReferenceEquals(this.hookedMode, lorvizoMode))
+                            this.UnhookImageChanged();
                     }
                 }
             }
@@ -59,7 +68,7 @@
                         // Hooking before the immediate call means the viewport is refreshed for
                         // the current image and then again on each later ImageChanged.
                         this.AssociateMode(lorvizoMode);
-                        lorvizoMode.ImageChanged += this.OnImageChanged;
+                        this.HookImageChanged(lorvizoMode);
                         this.OnImageChanged(lorvizoMode, EventArgs.Empty);
                     }
                 }
@@ -76,11 +85,27 @@
             }
         }
 
+        private void HookImageChanged(LorvizoTissue3DMode lorvizoMode)
+        {
+            // Dropping the previous hook first keeps a single subscription, also when the same mode
+            // is added again.
+            this.UnhookImageChanged();
+            lorvizoMode.ImageChanged += this.OnImageChanged;
+            this.hookedMode = lorvizoMode;
+        }
+
+        private void UnhookImageChanged()
+        {
+            if (this.hookedMode != null)
+            {
+                this.hookedMode.ImageChanged -= this.OnImageChanged;
+                this.hookedMode = null;
+            }
+        }
+
         public void Dispose()
         {
-            var lorvizoMode = this.Mode as LorvizoMode;
-            if (lorvizoMode != null)
-                lorvizoMode.ImageChanged -= this.OnImageChanged;
+            this.UnhookImageChanged();
             // OriginalVisual is used here because this area accepts any IVisual, not only a replay
             // visual.
             if (this.OriginalVisual != null)
